The link between a special form field name and the request member behind it is spelled out twice, once for listing the request's values and once for writing submitted values back, and nothing keeps the two in step. Code that needs just one field must also take the whole list and search it with its own lower-casing. Have each member described in one place that serves both directions, and let callers ask for a single field's form value by name, in any letter case, getting null when the name carries no request value. Existing calls must give the same results as today.

Four special names carry a value of the request: requestby, requestdate, requestnote and requestno. The present code knows this twice. MappingDataByRequest builds a list of four RequestDataOutface objects by hand, each with its own name, ValueType and value expression. ChangeSpacialRequestData then walks an if / else if chain over the same four names and assigns the matching member. The two pieces are mirror images, yet nothing ties one to the other.

That is the cause of the trouble I want to remove. If someone makes another special name readable by adding a fifth object to the list, the form shows it, but a submitted value for it falls through the chain and is silently dropped. The reverse slip is just as easy. The compiler accepts both, because each half is valid on its own.

The second gap is on the reading side. The only way to get form values out of a request is the full list, so anyone interested in one field has to search it afterwards. Callers elsewhere in the program already lower-case property names themselves and compare them with RequestMapping entries, and the copy dialog does this to look for the requestby field. Since this class owns the naming rule, it should be able to answer that question directly.

I put the four members in one ordered table, RequestMembers. Each entry holds the Mapping it stands for, its ValueType, a Read function that gives the text, a Write action that takes the text, and a flag for the one member a batch request must not overwrite. Listing becomes a projection of that table, and writing becomes a lookup followed by a call to Write. A new member then needs a single entry that sets out both directions side by side.

A smaller alternative is to keep both bodies and only add the lookup by name. That would leave the duplication in place and probably tempt someone into a third copy of the names. Putting the delegates into RequestMapping itself would be worse: it is public, callers index it for plain strings, and it also holds names such as ref_no, isfilled and canlock that have no entry in either of the two bodies. So RequestMapping stays a dictionary of names, and the new table sits beside it and refers to it by key.

The batch rule needs care. Today it hides inside the last condition of the chain, where requestno is matched only when isBatchRequest is false. I make it a property of the entry, KeptInBatch, set only for RequestNo. Take a field named "RequestNo" with the value "A-15". With isBatchRequest true, the present chain lower-cases the name, reaches the last branch, finds its condition false and assigns nothing; the new loop finds the entry, sees KeptInBatch and moves on to the next field. With isBatchRequest false, both assign "A-15" to request.RequestNo.

Reading must not shift either. For a request with Id 7 and RequestBy "lab-2", the first object today has RequestId 7, PropertyName "requestby", ValueType.Text and Value "lab-2". The projection gives the same object first, because the table follows the order of the current list: by, date, note, number. The date entry keeps the Formats.RequestDataDateTimeFormat pattern for reading and Parse.ToDateTime for writing, so whatever those two do with odd text today, they go on doing. I finish the projection with ToList, so callers still receive a fresh list filled at the time of the call and not a deferred query.

Name matching keeps its present rule. FindMember lower-cases with ToLower and tolerates a null name, exactly as the chain does with data.DataPropertyName, and then compares with the RequestMapping text. I considered a case-insensitive comparer, but the class comment tells readers to compare with ToLower, and having two rules for the same names gains nothing. A null or unknown name matches no entry, so the loop skips it, which is the effect of falling through the chain today.

The single-field lookup is MappingDataByPropertyName. It picks from the result of MappingDataByRequest, so it cannot disagree with the list, and it inherits the early return of an empty list there, which covers a missing request: the search then finds nothing and gives null. Asking for "RequestBy" on the request above returns the "lab-2" object, while "StatusTransitionId" returns null although RequestMapping knows the name, because no request value stands behind it. I say this in the method's summary, since a reader could otherwise expect every special name to answer. Building four small objects to return one is a cost I accept for the sake of having one reading path.

The class comment should also say that only the names in the table carry a request value. Without that, the ten-name impression left by RequestMapping and the four-entry table would look like an oversight. The entry type itself stays private and nested, because nobody outside needs the delegates, and the public signatures that callers use keep their shape.

Tests should pin the list first: four values, in order, with their names and value types. A round trip comes next, where each listed value is written to an empty request in mixed-case names and the members agree, with the date compared to the precision of its format. Then RequestNo with isBatchRequest true and false, an unknown and a null field name leaving the request alone, and the single-field lookup for a known name, for a special name without a value, and for a null request.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The special property names: form fields that stand for members of the request itself rather
     /// than for a stored RequestData. Names are lower case; compare with ToLower().
+    /// Only the names in RequestMembers carry a value of the request that can be read and written.
     /// </summary>
     public static class MappingProperty
     {
@@ -28,6 +29,17 @@
         };
 
         /// <summary>
+        /// The special names that carry a value of the request, in the order they are listed.
+        /// </summary>
+        private static readonly List<RequestMember> RequestMembers = new List<RequestMember>
+        {
+            new RequestMember { Name = Mapping.RequestBy, ValueType = ValueType.Text, Read = request => request.RequestBy, Write = (request, value) => request.RequestBy = value },
+            new RequestMember { Name = Mapping.RequestDate, ValueType = ValueType.DateTime, Read = request => request.RequestDate.ToString(Formats.RequestDataDateTimeFormat), Write = (request, value) => request.RequestDate = Parse.ToDateTime(value) },
+            new RequestMember { Name = Mapping.RequestNote, ValueType = ValueType.Text, Read = request => request.Note, Write = (request, value) => request.Note = value },
+            new RequestMember { Name = Mapping.RequestNo, ValueType = ValueType.Text, Read = request => request.RequestNo, Write = (request, value) => request.RequestNo = value, KeptInBatch = true }
+        };
+
+        /// <summary>
         /// The request members behind the special names, as form values.
         /// </summary>
         public static List<RequestDataOutface> MappingDataByRequest(Request request)
@@ -37,13 +49,9 @@
                 return new List<RequestDataOutface>();
             }
 
-            return new List<RequestDataOutface>
-            {
-                new RequestDataOutface { RequestId = request.Id, PropertyName = RequestMapping[Mapping.RequestBy], ValueType = ValueType.Text, Value = request.RequestBy },
-                new RequestDataOutface { RequestId = request.Id, PropertyName = RequestMapping[Mapping.RequestDate], ValueType = ValueType.DateTime, Value = request.RequestDate.ToString(Formats.RequestDataDateTimeFormat) },
-                new RequestDataOutface { RequestId = request.Id, PropertyName = RequestMapping[Mapping.RequestNote], ValueType = ValueType.Text, Value = request.Note },
-                new RequestDataOutface { RequestId = request.Id, PropertyName = RequestMapping[Mapping.RequestNo], ValueType = ValueType.Text, Value = request.RequestNo }
-            };
+            return RequestMembers
+                .Select(member => new RequestDataOutface { RequestId = request.Id, PropertyName = RequestMapping[member.Name], ValueType = member.ValueType, Value = member.Read(request) })
+                .ToList();
         }
 
         /// <summary>
@@ -65,26 +73,32 @@
                     continue;
                 }
 
-                var name = data.DataPropertyName?.ToLower();
-                if (name == RequestMapping[Mapping.RequestBy])
+                var member = FindMember(data.DataPropertyName);
+                if (member == null || (isBatchRequest && member.KeptInBatch))
                 {
-                    request.RequestBy = data.Value;
+                    continue;
                 }
-                else if (name == RequestMapping[Mapping.RequestDate])
-                {
-                    request.RequestDate = Parse.ToDateTime(data.Value);
-                }
-                else if (name == RequestMapping[Mapping.RequestNote])
-                {
-                    request.Note = data.Value;
-                }
-                else if (name == RequestMapping[Mapping.RequestNo] && !isBatchRequest)
-                {
-                    request.RequestNo = data.Value;
-                }
+
+                member.Write(request, data.Value);
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// The form value of the one request member behind a special name, in any letter case; null
+        /// without a request, or when the name carries no value of the request.
+        /// </summary>
+        public static RequestDataOutface MappingDataByPropertyName(Request request, string propertyName)
+        {
+            var name = propertyName?.ToLower();
+            return MappingDataByRequest(request).FirstOrDefault(x => x.PropertyName == name);
+        }
+
+        private static RequestMember FindMember(string propertyName)
+        {
+            var name = propertyName?.ToLower();
+            return RequestMembers.FirstOrDefault(member => RequestMapping[member.Name] == name);
         }
 
         /// <summary>
@@ -100,5 +114,18 @@
 
             return tag is string json ? JsonHelper.DeserializeObject<T>(json) : default(T);
         }
+
+        /// <summary>
+        /// How one special name is read from and written to a request, as form text. A batch request
+        /// keeps its own value of a member marked KeptInBatch.
+        /// </summary>
+        private class RequestMember
+        {
+            public Mapping Name { get; set; }
+            public ValueType ValueType { get; set; }
+            public Func<Request, string> Read { get; set; }
+            public Action<Request, string> Write { get; set; }
+            public bool KeptInBatch { get; set; }
+        }
     }
 }
